A download that has started cannot be stopped. Once Download returns true, the worker runs until the whole body is read or the request fails. Until then every new Download is refused, and OnDestroy only ends the worker loop between jobs. Callers need a public Cancel() that stops the running job. It should tell them whether there was a job to stop. The completion callback should then report a recognisable "cancelled" error, exposed as a constant so callers can tell it apart from real failures. The bytes already written should stay on disk so a resumed download can pick up from them.

Today the only entry point is Download. It refuses any call while state is above 0, stores the job in static fields and sets state to 1. The worker then calls GetLength, opens the file and streams the body through writeStream in chunks of bufferSize. It sets state 3 or 4 when finished. Nothing between those steps looks at any outside signal. The only control a caller has is OnDestroy, and its comment says plainly that clearing the thread field does not stop a download already running. So a slow or unwanted download blocks every later Download until it ends by itself. In a game that is a real gap: players leave screens, and patch downloads get abandoned.

I want a public Cancel method on the component. Download is an instance method over static job state, so Cancel follows the same pattern. It returns false when state is not 1. That covers both "nothing running" and "a result is finished but Update has not delivered it yet". Cancelling the second case makes no sense, because the outcome is already decided. When state is 1, Cancel sets a static flag, cancelRequested, and returns true. Download clears that flag right before it sets state to 1. A request left over from an earlier job therefore cannot kill the next one. Cancel is called from the main thread and the flag is read by the worker. The file's other shared fields are plain statics, but I mark this one volatile. The worker tests it inside a tight read loop, and I do not want that read to be cached.

The worker has to notice the flag somewhere. The code suggests two ways. One is to make writeStream's loop condition also test the flag and return early. The problem shows in what onRun does with writeStream's return value. A short count would either fail the totalSize comparison with a misleading "total size error" text. Worse, when totalSize is -1 that check is skipped, and a cancelled job would land in state 3 and be reported as a success. So writeStream throws instead. After a chunk is written and flushed, if cancelRequested is set, it throws OperationCanceledException with the text CancelledError. The exception unwinds through the existing using blocks. That disposes the decompressor or response stream and the FileStream, so nothing is left open. OperationCanceledException lives in System, which the file already imports, so no new dependency is needed.

The outer try in onRun ends with catch (Exception e), which stores e.ToString() and sets state 4. A cancel routed there would give callers a full stack trace, with nothing stable to compare against. So I add a catch for OperationCanceledException in front of it. That catch sets error to CancelledError and state to 4. Update already turns state 4 into callback(error, -1), so a cancelled job reaches the completion callback as ("cancelled", -1) with no change to Update. Callers can compare the error text against WebDownload.CancelledError, a public const string. Every other failure keeps its current text, and successes still report null and the byte count.

The check inside writeStream comes after Write and Flush, not before. That keeps the file consistent with loadedSize: every byte counted as loaded is also on disk. This matters for resume. A later Download with resumeBroken true opens the file, takes its length as seekPos and asks for a Range from there. If the check came before the write, a chunk that was read would be thrown away. The file would then be one chunk shorter than loadedSize, and the network work for that chunk would be wasted for no reason.

A second checkpoint belongs right after totalSize is read from GetLength, before the file is opened. Without resume, the FileStream is created with FileMode.Create, which truncates any existing file at once. If Cancel arrives during the HEAD request, the user is asking for nothing more to happen, and wiping an earlier partial file would be a nasty side effect. Throwing there leaves the file exactly as it was and skips the GET entirely.

The third spot is the retry. When the first GetResponse throws, the inner catch quietly builds a fresh request without a Range header and tries again. If a cancel is pending by then, a retry would start a brand-new full download the user no longer wants. So that catch first tests the flag. If it is set, it throws OperationCanceledException with the original exception as inner exception. The outer catch then reports the job as cancelled.

Here is a worked example: a 10000-byte file, no resume, no gzip, with the HEAD request reporting 10000. Under the current lines, calling anything while loadedSize reads 3072 has no effect. The worker reads to the end, writes 10000 bytes, and Update eventually calls callback(null, 10000). Only then does Download accept a new job. Under the new lines, suppose Cancel is called while the third chunk is in flight. It returns true. The worker writes and flushes that chunk, loadedSize becomes 3072, and it throws. The file holds 3072 bytes, state becomes 4, and on the next frame Update calls callback("cancelled", -1) and resets state to 0. A later Download of the same URL with resume on finds a 3072-byte file. It sets seekPos to 3072, moves the write position there, and asks for a Range from byte 3072. With a 206 reply, writeStream starts counting at 3072 and finishes at 10000, which matches totalSize.

The second example is Cancel with nothing running: state is 0, so it returns false and sets no flag. Once a job has finished but Update has not run yet, state is 3 or 4, and Cancel again returns false. The caller gets the real outcome on the next frame.

Some edges remain. A Cancel that arrives after the last chunk has been read and checked cannot change anything. writeStream's next Read returns 0, the loop ends, and the job completes normally with state 3. Cancel still returned true, because a job was running when it was called. The Cancel summary says so, so callers must treat a success callback after Cancel as possible. The shortcut where seekPos already equals totalSize runs no loop, so it completes regardless, which is fine for a job that needs no transfer.

A blocking Read is not interrupted. The worker only checks between chunks. On a stalled connection the cancel takes effect once the read returns or times out. I could make the request reachable from Cancel and abort it, but that brings WebExceptions in from another thread. Those would need their own mapping back to the cancelled text. With a 1024-byte buffer the checkpoints come often enough on a live connection, so I keep the simpler approach.

OnDestroy stays as it is. Its comment is still accurate, and making it cancel would change behaviour callers may rely on. The header comment and writeStream's summary gain a sentence each about cancelling. That way the description of the state machine covers the new path to state 4 and the fact that the partial file is kept.

Callers keep working unchanged. Download keeps its five-parameter signature, and the existing helper passes complete and progress lambdas exactly as before. Since cancelRequested is reset on every accepted Download, a job started through that path behaves exactly as it does today unless Cancel is called.

Tests should cover four things. Cancel returns false on an idle component. Cancel during a large download makes the completion callback receive CancelledError and -1 instead of a size. After a cancel, the file on disk is shorter than the full size and its length equals the last loadedSize seen by the progress callback. A following Download with resume true completes with the full size. One more case is worth adding: a cancel that lands right after the HEAD request, with resume off, should leave an existing file's length unchanged.

@@ -5,7 +5,9 @@
  * into the file through writeStream, optionally resuming from the existing file length. The worker
  * writes state, loadedSize and error, and Update reads them each frame. Update calls the progress
  * callback while loading and the completion callback when done, then resets state to 0 so a new
- * Download is accepted.
+ * Download is accepted. Cancel asks the running job to stop at its next checkpoint; the job then
+ * ends like an error with the text CancelledError, and the bytes already written stay in the file
+ * so a later Download with resume can continue from them.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,15 @@
 
     private static string error;
     /// <summary>
+    /// Error text passed to the completion callback when a job ends because Cancel was called.
+    /// </summary>
+    public const string CancelledError = "cancelled";
+    /// <summary>
+    /// Set by Cancel on the main thread and read by the worker between chunks. Download clears it
+    /// for each new job so a stale request cannot stop the next one.
+    /// </summary>
+    private static volatile bool cancelRequested;
+    /// <summary>
     /// Download and the worker set this, and Update sets it back to 0 after delivering a result.
     /// </summary>
     private static int state; //0:wait 1:loading 3:complete ok 4:error
@@ -77,6 +88,7 @@
         _savePath = savePath;
         _webPath = webPath;
         _resumeBroken = resumeBroken;
+        cancelRequested = false;
         state = 1;
 
         if (thread == null)
@@ -84,6 +96,21 @@
             thread = new Thread(onRun);
             thread.Start();
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the running job to stop. Returns false when no job is loading, including when a
+    /// finished result is still waiting for Update. The worker notices the request after the HEAD
+    /// request and after each written chunk; a read that is blocked waits for data first. A job
+    /// that has already read its last byte may still complete normally.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (state != 1)
+            return false;
+
+        cancelRequested = true;
         return true;
     }
 
@@ -114,6 +141,10 @@
                     // The size comes from a separate HEAD request made before the GET; if it
                     // fails, the outer catch sets state 4.
                     totalSize = (int)GetLength(_webPath);
+                    // Stopping before the file is opened leaves it untouched, even when resume is
+                    // off and it would otherwise be truncated.
+                    if (cancelRequested)
+                        throw new OperationCanceledException(CancelledError);
                     HttpWebRequest request = createHttpWebRequest(_webPath);
 
                     bool isFileExist = File.Exists(_savePath);
@@ -156,6 +187,10 @@
                             }
                             catch (Exception e)
                             {
+                                // A failed first request is not retried once a cancel is pending.
+                                if (cancelRequested)
+                                    throw new OperationCanceledException(CancelledError, e);
+
                                 // The retry request has no Range header, so a retried download
                                 // always starts from byte 0. An exception here goes to the outer
                                 // catch.
@@ -218,6 +253,11 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    error = CancelledError;
+                    state = 4; //cancelled;
+                }
                 catch (Exception e)
                 {
                     error = e.ToString();
@@ -268,7 +308,8 @@
     /// <summary>
     /// Copies the stream to the file in buffer-sized chunks, flushing after each, and returns
     /// startPos plus the bytes read. It updates loadedSize as it goes so Update can report
-    /// progress.
+    /// progress. When Cancel has been called it throws OperationCanceledException after the
+    /// current chunk is flushed, so the file holds every byte counted in loadedSize.
     /// </summary>
     static int writeStream(FileStream fileStream, Stream stream, int startPos)
     {
@@ -284,6 +325,9 @@
             fileStream.Write(buffer, 0, size);
             fileStream.Flush();
 
+            if (cancelRequested)
+                throw new OperationCanceledException(CancelledError);
+
             size = stream.Read(buffer, 0, buffer.Length);
         }
 
